Catalogs can turn an entry into an ownership key such as "decal:decal_red", but nothing turns a saved key back into the entry, and nothing finds an entry by its id. Code that restores purchases, or that applies a saved loadout, has to loop over each catalog and rebuild the prefix-and-separator format on its own. That copies the key format into several places where it can drift. Each catalog should be able to resolve its own ids and ownership keys to entries. It should return nothing for empty keys, keys from another category, and unknown ids.

The base catalog already owns the two rules that define an entry's identity. EnsureEntryIds keeps ids present and unique within a catalog. GetOwnershipKey builds the persisted key by joining CategoryPrefix, a colon and the entry id, and returns "" when the entry is null or has no id. Ownership only goes one way, though. Given a key that was saved earlier, or just an id, the class cannot say which entry it means. The item strip builds cart entries forward, from a catalog and an entry to a key. Any code that goes the other way, from saved ownership to an entry, probably writes its own loop over EntryCount and GetEntryAt and its own string concatenation.

Both the loop and the key format belong in this class, next to the code that produces them. I want to add three public members. The first is a lookup from id to list index. The second is a lookup from id to entry. The third is a lookup from ownership key to entry. The key lookup checks that the key starts with this catalog's prefix followed by the separator. It then takes the rest of the string as the id and delegates to the id lookup. I am also pulling the ":" literal into a public constant, and GetOwnershipKey will use that constant too. That way the forward and reverse paths cannot disagree about the separator. The keys produced stay exactly the same: "decal" plus ":" plus "decal_red" is still "decal:decal_red".

I could split the key at its first colon and compare the left half with CategoryPrefix. I prefer checking that the whole string starts with prefix plus separator and then taking the substring. This keeps ids that contain colons intact, because "decal:a:b" resolves to the id "a:b". It also does not assume anything about which characters CategoryPrefix contains. The prefix check uses StringComparison.Ordinal, so the file needs `using System;`, and a culture-sensitive StartsWith has no place in matching persisted keys. The id comparison uses the string == operator, which is ordinal. That matches the default comparer of the HashSet<string> that EnsureEntryIds uses to detect duplicates, so "Decal_Red" and "decal_red" count as distinct in both places.

When it comes to ordering, the id lookup scans in list order and returns the first match. It skips null entries, just as EnsureEntryIds does. After validation, ids are unique, so the order does not matter. If a catalog somehow holds duplicates, the first occurrence wins. That lines up with EnsureEntryIds, where the first occurrence keeps its id and later ones get renamed. A lookup before validation therefore resolves to the entry that will keep the id afterwards.

For the edge cases: a null or empty id returns -1 from the index lookup and null from the entry lookup. I do not want an empty id to match an entry whose id is still empty. GetOwnershipKey treats such an entry as having no valid key, so the reverse path should agree. A null or empty key returns null straight away. A key with a different prefix, such as "wheel:rim_a" asked of the decal catalog, fails the prefix check and returns null, so the caller can try each catalog in turn. A bare "decal:" passes the prefix check but leaves an empty id, so it also returns null. A key like "decals:x" does not start with "decal:", so the catalog does not claim it even though it shares a prefix fragment.

Here are two examples. In a decal catalog whose second entry has the id "decal_red", GetOwnershipKey gives "decal:decal_red", both now and after the change. Today there is no way back from that key. With the change, the key lookup returns that second entry and IndexOfId("decal_red") returns 1. For the key "spoiler:spoiler_3", the decal catalog returns null, and a spoiler catalog holding an entry with id "spoiler_3" returns that entry.

Nothing else in the file has to change. EnsureEntryIds, OnValidate and DeriveDefaultId keep their behaviour. The serialized fields on the entry base are untouched, so saved ownership keys and authored ids stay valid. The new members are additions on the base class. The subclasses for paint, wheels, spoilers, sirens, decals and neons pick them up without changes, and existing callers of GetOwnershipKey, Category and EntryCount compile as before.

A test should pin down the round trip. For every entry with a non-empty id in a catalog that has been through EnsureEntryIds, looking up its own ownership key returns the same entry instance. It should cover null, empty, foreign-prefix and prefix-only keys returning null. It should include an id containing a colon, to show the remainder is not split further. It should check that a null slot in the entry list is skipped rather than dereferenced. It should also check that with duplicate ids present before validation, the lowest index is returned.

I am deliberately not caching the lookup in a dictionary. Catalogs are small authored assets, OnValidate can rewrite ids at any time in the editor, and a cache would need invalidating whenever it does. A linear scan stays correct with no extra state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,10 +27,13 @@
 
     /// <summary>
     /// Uniform contract for per-category catalogs, so the ID guard + ownership-key derivation is one
-    /// shared path.
+    /// shared path, as is the reverse lookup from a saved id or ownership key back to its entry.
     /// </summary>
     public abstract class RCCPT_CatalogBase : ScriptableObject
     {
+        /// <summary>Separator between the category prefix and the entry id in an ownership key.</summary>
+        public const string OwnershipKeySeparator = ":";
+
         public abstract RCCPT_Category Category { get; }
         public abstract string CategoryPrefix { get; }
         public abstract int EntryCount { get; }
@@ -40,7 +44,41 @@
         public string GetOwnershipKey(RCCPT_CatalogEntryBase entry)
         {
             // Example: prefix "decal" with id "decal_red" gives "decal:decal_red".
-            return entry != null && !string.IsNullOrEmpty(entry.id) ? CategoryPrefix + ":" + entry.id : "";
+            return entry != null && !string.IsNullOrEmpty(entry.id) ? CategoryPrefix + OwnershipKeySeparator + entry.id : "";
+        }
+
+        /// <summary>List index of the entry with this exact id, or -1 when none matches.</summary>
+        public int IndexOfId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return -1;
+            for (int i = 0; i < EntryCount; i++)
+            {
+                RCCPT_CatalogEntryBase e = GetEntryAt(i);
+                // Ids are unique after EnsureEntryIds; if they are not yet, the first one in list
+                // order wins, which is the one EnsureEntryIds lets keep its id.
+                if (e != null && e.id == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Entry with this exact id, or null when none matches.</summary>
+        public RCCPT_CatalogEntryBase FindEntryById(string id)
+        {
+            int index = IndexOfId(id);
+            return index >= 0 ? GetEntryAt(index) : null;
+        }
+
+        /// <summary>
+        /// Reverse of GetOwnershipKey: the entry whose key equals the given one, or null when the key
+        /// is empty, belongs to another category or names an id this catalog does not hold.
+        /// </summary>
+        public RCCPT_CatalogEntryBase FindEntryByOwnershipKey(string ownershipKey)
+        {
+            if (string.IsNullOrEmpty(ownershipKey)) return null;
+            string prefix = CategoryPrefix + OwnershipKeySeparator;
+            // Example: "decal:decal_red" in the decal catalog looks up id "decal_red".
+            if (!ownershipKey.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            return FindEntryById(ownershipKey.Substring(prefix.Length));
         }
 
         /// <summary>
